There is no way to pause a round. Once the ready countdown starts, the timer keeps counting every frame until the round ends. A pause menu, a dropped controller or a tutorial popup all eat into the players' round time, and any of them can even end the round. The timer should freeze on request and continue later from exactly where it stopped, in both the ready countdown and the running round. Gameplay should be held while it is frozen, and other scripts need to be able to see that the round is paused.

Today the timer's Update does one of three things. If isGameOver is set, it forces GameMenuViewModel.Instance.IsReady to false and returns. Otherwise it adds Time.deltaTime to roundTimer and runs either the ready phase or the round phase. Nothing stops that accumulation except the end of the round. The only state other code can see is isStart and isGameOver, so nothing can say "stop the clock for now". One option for a caller would be Time.timeScale, which freezes the whole game and not just this round.

The cause is simple. roundTimer grows every frame, and every decision follows from it: the ready countdown, the switch to the round, the remaining seconds, the alarm windows and the final `remainingTime < 0` check. A pause therefore has to stop that single `roundTimer += Time.deltaTime` from running. Because one accumulator serves both phases, one early return placed before it freezes either phase without touching the phase logic.

I'll add a public read-only isPaused property next to isStart, written the same way with a private setter. It lets other scripts gate on it the way the player controller already gates on isStart and isGameOver. Two public methods will change it: Pause and Resume. I'll also add a small TogglePause for a single pause button. I'm choosing methods over a public writable bool like isGameOver because pausing has side effects. The view model's ready flag and the alarm animation both have to follow the pause, and a bare field cannot make that happen.

In Update, the pause check goes after the isGameOver block and before the accumulation. That order matters. A finished round still forces IsReady to false every frame, as it does now, even if someone leaves the timer paused. While paused, Update returns before it touches the menus. The ready menu keeps showing its last number, and the round clock keeps its last minutes and seconds. This works because remainingTime is only updated when the whole second changes, and nothing changes while paused.

Pause ignores the call if the round is already over or already paused. That way a double call cannot overwrite the saved animator speed. The file's header says GameMenuViewModel.IsReady follows the round state, so pausing a running round (isStart true) sets IsReady to false. During the ready phase IsReady has not been handed over yet, so Pause leaves it alone. Resume reverses this. It sets IsReady back to true only when isStart is true and isGameOver is false. If something sets the public isGameOver field while the timer is paused, Resume still clears isPaused, but it does not reopen play on a finished round.

The alarm animator needs one more step. A pause can land inside an alarm window, and the warning animation would keep running while the clock is frozen. I'll save the animator's speed, set it to zero on Pause and restore it on Resume. The saved value starts at 1f. That way, if the animator was unassigned at Pause and assigned before Resume, Resume does not restore it to zero. Both methods check alarmAnimator for null. A timer can be created with AddComponent in code and probably has no animator assigned there. Update only touches alarmAnimator inside the alarm windows, but Pause can be called at any moment. The alarm menu itself simply stays as it is, shown or hidden, and Update carries on with it after Resume.

Time spent paused is lost without any extra bookkeeping. roundTimer only grows in frames where Update gets past the pause check. The first frame after Resume adds that frame's ordinary Time.deltaTime, not the length of the pause. I don't need to store a pause timestamp or subtract anything, and the ready phase's `roundTimer >= readyTime` switch and the round phase's truncation work as before.

An example: oneRoundTime is 120. Thirty seconds into the round, a pause lasts ten seconds. Under the present code there is no pause, so roundTimer reaches 40, time becomes 80 and the menu shows 1 and 20. Under the new code roundTimer stays at 30 while paused. time stays 90, so remainingTime never changes and UpdateRoundTime is not called. When play continues the menu still shows 1 and 30, and the countdown goes on from there. In the ready phase with readyTime 3, pausing after 1.4 seconds leaves the menu at 3 minus 1, which is 2, until Resume.

Start also resets isPaused to false next to the other resets, so a fresh round never begins frozen. I'll extend the header comment to say the round can be paused and resumed. I'll also add isPaused to the list of state that other components read, because the comment currently names only isStart and isGameOver. Existing callers keep working unchanged. isStart and isGameOver keep their types and meaning, and no existing method changes its signature.

Something else may also need to change. The player controller probably gates movement only on isStart and isGameOver. It may therefore still act during a pause unless it also reads isPaused or the view model's IsReady. Whether it should do that is a separate decision. This change only exposes the state and keeps IsReady in step with it.

A test should pin down several things. Frames that pass while paused do not change the displayed time. After Resume the countdown continues from the value it showed at Pause. Pausing during the ready phase delays the start by the pause length and leaves IsReady false throughout. Pause after game over does nothing. Resume after game over does not set IsReady to true. A second Pause does not clobber the saved animator speed, so Resume restores the original speed and not zero.

@@ -1,14 +1,16 @@
 /*
  * Runs one round: a ready countdown, then a timed round with two alarm windows, then the
  * settlement screen. One accumulator, roundTimer, first times the ready phase and is reset to time
- * the round. Other components read isStart and isGameOver to gate play, and
- * GameMenuViewModel.IsReady follows the round state.
+ * the round. Either phase can be paused and resumed; paused time is not counted. Other components
+ * read isStart, isPaused and isGameOver to gate play, and GameMenuViewModel.IsReady follows the
+ * round state, including pauses.
  */
 using UnityEngine;
 
 public class RoundTimer : MonoBehaviour
 {
     public bool isStart { get; private set; } //判断游戏是否开始计时
+    public bool isPaused { get; private set; } //判断计时是否暂停
     public bool isGameOver; //判断游戏是否结束
     public float oneRoundTime; //每局时长
     public float readyTime; //游戏开始前准备倒计时
@@ -20,12 +22,14 @@
     private int remainingTime; //记录剩余时间
     private float roundTimer; //游戏计时器
     private bool isAlarmTimeShow;
+    private float animatorSpeedBeforePause = 1f; //暂停前警告动画的播放速度
 
     private void Start()
     {
         isStart = false;
         roundTimer = 0;
         isAlarmTimeShow = false;
+        isPaused = false;
     }
 
     void Update()
@@ -33,6 +37,13 @@
         if (isGameOver)
         {
             GameMenuViewModel.Instance.IsReady = false;
+            return;
+        }
+
+        // While paused nothing accumulates, so the ready countdown or the round clock continues
+        // from the same value after Resume and the menus keep showing it meanwhile.
+        if (isPaused)
+        {
             return;
         }
 
@@ -106,4 +117,63 @@
             ScoreViewModel.Instance.GetSettlementRank();
         }
     }
+
+    // Freezes the countdown in whichever phase it is in. Ignored once the round is over or when
+    // already paused.
+    public void Pause()
+    {
+        if (isGameOver || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        // Only a running round has handed play over, so only then is it taken back.
+        if (isStart)
+        {
+            GameMenuViewModel.Instance.IsReady = false;
+        }
+
+        // Hold the alarm animation so it does not run on while time stands still.
+        if (alarmAnimator != null)
+        {
+            animatorSpeedBeforePause = alarmAnimator.speed;
+            alarmAnimator.speed = 0;
+        }
+    }
+
+    // Continues the countdown from where it stopped. Paused time is not counted because
+    // roundTimer only grows in unpaused frames.
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        if (isStart && !isGameOver)
+        {
+            GameMenuViewModel.Instance.IsReady = true;
+        }
+
+        if (alarmAnimator != null)
+        {
+            alarmAnimator.speed = animatorSpeedBeforePause;
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
 }
